Saving a hotel's settings can lose them silently. The save looks for an existing row by hotel but updates by the Id inside the passed object. If that Id is empty or outdated, for example because the settings were loaded before the hotel had a row, nothing is changed, yet the protocol records a successful edit.

A save must always reach a row stored for the hotel. Loading and saving should agree on which row counts if a hotel has several, and an Id that does belong to the hotel stays respected. Afterwards the passed object and the protocol entry carry the Id actually written.

InsertOrUpdateData asks two different questions about the same record. To choose between updating and inserting, it selects by HOTEL_ID with the sHotelId of the passed object. Once it has decided to update, it ignores what that select returned and builds a statement that ends in a where clause on the object's own Id. Nothing checks that the two belong together.

The comment above the method admits this: the passed Id must be the stored row's Id, or the update changes no row. That is a heavy condition to put on callers, because breaking it has no visible effect. An update that matches nothing is valid SQL, so I expect no exception from the save, and the next line writes a "BEARBEITEN" entry regardless. The protocol then claims a change that the table does not contain.

The condition is also easy to break with perfectly ordinary use. The load method documents that a hotel without a row gets an object with Guid.Empty, and that this object may be handed back for saving. That works only while the hotel still has no row at the moment of saving. If someone else stores the settings between the load and the save, the existence check finds a row and the object still carries the empty Id.

Take hotel "4711" with no row. Two users open the settings, and both get an object with Id 00000000-0000-0000-0000-000000000000. The first one saves, and suppose the new row gets the Id 11111111-1111-1111-1111-111111111111. The second then saves with bAktiv true and sMerchantId "M-200". Today the select finds one row, so the update branch runs with where ID='00000000-0000-0000-0000-000000000000'. No row has that Id, "M-200" is never stored, and the protocol entry is logged under the empty Id.

With the new code the same second save takes the row that the select has already delivered, reads 11111111-1111-1111-1111-111111111111 from it and puts that into the object. The where clause then names the real row, "M-200" is stored, and the entry logged as "BEARBEITEN" points at the row that was changed. The second user overwrites the first, which is what an upsert keyed by hotel promises.

The smallest fix would be to change the where clause to HOTEL_ID and leave everything else alone. I decide against it for two reasons. If a hotel has more than one row, that statement overwrites all of them, whereas today a correct Id touches exactly one. And the protocol entry would still be logged with the wrong Id, because it takes the Id from the object. Using the row that was found solves both.

Throwing an exception when the Id does not fit is the other obvious route. It would at least be honest, but it turns a harmless situation into an error that the user can do nothing about except reload and type everything again. The method already presents itself as keyed by hotel, and the information needed to finish the job is in the DataTable it is holding. So I prefer to make the save succeed.

Several rows per hotel need a rule. The load method loops over all rows and overwrites the same object each time, so in effect it returns the last one. I put the choice into one private method, Get_GueltigeZeile, and let both sides use it. If the given Id belongs to one of the hotel's rows, that row wins; otherwise it is the last row. The load passes Guid.Empty, since it has no preference, and therefore still ends up with the last row.

That order matters for callers who do it right today. Suppose a hotel has row A followed by row B and the object carries the Id of A. The present update writes to A, and the new one does too, because A is among the rows. If the object carries an empty Id, the present update writes nowhere, and the new one writes to B, the same row a fresh load would have shown. The method skips the comparison entirely for Guid.Empty, so a row whose ID column happens to be empty cannot be picked by accident ahead of the last one.

An Id that is filled but does not belong to the hotel is handled by the same rule. It may come from a row that has since been deleted and created again, in which case today's update again matches nothing. With the new rule it is not among the hotel's rows, so the last row is used. The hotel named in the object decides, which is consistent with the existence check at the top of the branch.

I move the update statement and its protocol entry into a private method, Update_Zeile, that demands the stored DataRow as an argument. Its first step copies the row's Id into the passed object, and only then does it build the SQL. With that signature nobody can run the update without having looked the row up first, which is exactly the mistake that is possible now. The columns, the order of the assignments, the date text and the arguments of the protocol call stay as they are.

Copying the Id into the passed object is something a caller can notice, so it should be deliberate. A page that keeps the object after saving holds the correct Id from then on, and the XML in the protocol shows it as well, since the object is serialized after the assignment. For an object that already has the right Id, the assignment changes nothing. The insert side probably sets the Id on the object in a similar way, so callers should not be surprised by it.

Some things I leave alone on purpose. The null check on the DataTable before the update branch stays where it is, and so does the Rows.Count check in the load method, which means Get_GueltigeZeile is only ever called with at least one row. Both private methods are called inside the existing try blocks, so a failure in them still reaches Write_ProtokollFehler and is rethrown under the public method's name. Two first saves at the very same instant could still both insert; that needs a rule in the database and is a separate matter, though the row choice at least copes with the result.

A test should pin down four cases against a table with known content. An object with an empty Id for a hotel that has one row must change that row and come back with its Id. An object with the Id of the first of two rows must change only that one. An object with an unknown Id must change the last row and leave the other untouched. And after each of these, the protocol entry must carry the Id of the row that was changed. Beyond that, the comments that describe the old condition need to say what now holds: the file header, the remark on the load method about the insert path, and the summary of InsertOrUpdateData.

@@ -3,6 +3,8 @@
  * registers a quick-access entry for it. Get_Concardis loads the row for a hotel into a Concardis
  * object, or builds an inactive default when there is no row. InsertOrUpdateData takes such an
  * object back, looks the hotel up again and either updates the existing row or inserts a new one.
+ * The update always goes to a row found for that hotel, even when the object carries an empty or
+ * outdated Id.
  * After each write it logs the XML-serialized object under the action label "BEARBEITEN" or
  * "ERSTELLEN". Errors go to Write_ProtokollFehler; Save_Schnellzugriff swallows them, the other
  * two methods rethrow.
@@ -47,7 +49,7 @@
         /// <summary>
         /// Never returns null on success: a missing row gives Id = Guid.Empty with both flags false
         /// and empty strings. Callers can still call InsertOrUpdateData with that object, which
-        /// then takes the insert path.
+        /// then inserts the row, or updates the stored one if the hotel got a row in the meantime.
         /// </summary>
         public Concardis Get_Concardis(string sHotelId)
         {
@@ -65,17 +67,15 @@
                 DataTable dt = mySqlFunctions.Get_DataFromDatabase(strSql);
                 if (dt.Rows.Count > 0)
                 {
-                    // Each row overwrites the same object, so if a hotel had two rows the last one
-                    // read would be returned.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        Concardis.Id = (Guid)myFunctions.Check_NullValues(dt.Rows[i]["ID"], "GUID");
-                        Concardis.sHotelId = myFunctions.Check_NullValues(dt.Rows[i]["HOTEL_ID"], "STRING").ToString();
-                        Concardis.bAktiv = Convert.ToBoolean(myFunctions.Check_NullValues(dt.Rows[i]["AKTIV"], "BOOL").ToString());
-                        Concardis.bZahlungPflicht = Convert.ToBoolean(myFunctions.Check_NullValues(dt.Rows[i]["ZAHLUNG_PFLICHT"], "BOOL").ToString());
-                        Concardis.sMerchantId = myFunctions.Check_NullValues(dt.Rows[i]["MERCHANTID"], "STRING").ToString();
-                        Concardis.sApiKey = myFunctions.Check_NullValues(dt.Rows[i]["APIKEY"], "STRING").ToString();
-                    }
+                    // No Id is preferred here, so if a hotel had two rows the last one read would
+                    // be returned. InsertOrUpdateData falls back to the same row.
+                    DataRow drZeile = Get_GueltigeZeile(dt, Guid.Empty);
+                    Concardis.Id = (Guid)myFunctions.Check_NullValues(drZeile["ID"], "GUID");
+                    Concardis.sHotelId = myFunctions.Check_NullValues(drZeile["HOTEL_ID"], "STRING").ToString();
+                    Concardis.bAktiv = Convert.ToBoolean(myFunctions.Check_NullValues(drZeile["AKTIV"], "BOOL").ToString());
+                    Concardis.bZahlungPflicht = Convert.ToBoolean(myFunctions.Check_NullValues(drZeile["ZAHLUNG_PFLICHT"], "BOOL").ToString());
+                    Concardis.sMerchantId = myFunctions.Check_NullValues(drZeile["MERCHANTID"], "STRING").ToString();
+                    Concardis.sApiKey = myFunctions.Check_NullValues(drZeile["APIKEY"], "STRING").ToString();
                 }
                 else
                 {
@@ -102,9 +102,10 @@
 
 
         /// <summary>
-        /// Upsert keyed by hotel: the existence check uses sHotelId, but the update matches on Id.
-        /// The passed Id must therefore be the stored row's Id, as returned by Get_Concardis, or
-        /// the update changes no row. A null argument does nothing.
+        /// Upsert keyed by hotel: sHotelId decides whether a row exists and which rows may be
+        /// updated. The passed Id only selects among several rows of the hotel; if it is empty or
+        /// belongs to none of them, the last row is updated. After the call the object carries the
+        /// Id of the row that was written. A null argument does nothing.
         /// </summary>
         public void InsertOrUpdateData(Concardis Concardis_Temp, string sUser)
         {
@@ -118,19 +119,10 @@
                     DataTable dt = mySqlFunctions.Get_DataFromDatabase("select * from SCHNITTSTELLE_CONCARDIS where HOTEL_ID='" + myFunctions.Check_Eingaben(Concardis_Temp.sHotelId) + "'");
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        // bool.ToString() writes the literal "True" or "False" into the column.
-                        string strSql = "update SCHNITTSTELLE_CONCARDIS set AKTIV='" + Concardis_Temp.bAktiv.ToString() + "'";
-                        strSql += ", ZAHLUNG_PFLICHT='" + Concardis_Temp.bZahlungPflicht.ToString() + "'";
-                        strSql += ", MERCHANTID='" + myFunctions.Check_Eingaben(Concardis_Temp.sMerchantId).Trim() + "'";
-                        strSql += ", APIKEY='" + myFunctions.Check_Eingaben(Concardis_Temp.sApiKey).Trim() + "'";
-                        strSql += ", GEAENDERT_VON='" + myFunctions.Check_Eingaben(sUser) + "'";
-                        // DateTime.Now.ToString() formats the timestamp in the current culture, so
-                        // the stored text follows the server's locale.
-                        strSql += ", GEAENDERT_DATUM='" + DateTime.Now.ToString() + "'";
-                        strSql += " where ID='" + Concardis_Temp.Id.ToString() + "'";
-
-                        mySqlFunctions.Save_DataToDatabase(strSql, false);
-                        myFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Concardis)), Concardis_Temp, "BEARBEITEN", "Schnittstelle_Concardis", sUser, Concardis_Temp.sHotelId, Concardis_Temp.Id.ToString(), "");
+                        // The rows found for the hotel decide what is updated; the passed Id may be
+                        // empty or outdated.
+                        DataRow drZeile = Get_GueltigeZeile(dt, Concardis_Temp.Id);
+                        Update_Zeile(Concardis_Temp, drZeile, sUser);
                     }
                     else
                     {
@@ -163,5 +155,58 @@
                 throw;
             }
         }
+
+
+
+        /// <summary>
+        /// Picks the row that counts for a hotel: the one with the given Id if it is among the
+        /// rows, otherwise the last one. Expects at least one row.
+        /// </summary>
+        private DataRow Get_GueltigeZeile(DataTable dt, Guid gId)
+        {
+            Functions myFunctions = new Functions();
+
+            if (gId != Guid.Empty)
+            {
+                foreach (DataRow drZeile in dt.Rows)
+                {
+                    if ((Guid)myFunctions.Check_NullValues(drZeile["ID"], "GUID") == gId)
+                    {
+                        return drZeile;
+                    }
+                }
+            }
+            return dt.Rows[dt.Rows.Count - 1];
+        }
+
+
+
+        /// <summary>
+        /// Writes the settings to the stored row drZeile and logs the change. Errors are left to
+        /// the calling method.
+        /// </summary>
+        private void Update_Zeile(Concardis Concardis_Temp, DataRow drZeile, string sUser)
+        {
+            Functions myFunctions = new Functions();
+            SqlFunctions mySqlFunctions = new SqlFunctions();
+
+            // Set before the update, so the where clause, the protocol entry and the caller's
+            // object all carry the Id of the stored row.
+            Concardis_Temp.Id = (Guid)myFunctions.Check_NullValues(drZeile["ID"], "GUID");
+
+            // bool.ToString() writes the literal "True" or "False" into the column.
+            string strSql = "update SCHNITTSTELLE_CONCARDIS set AKTIV='" + Concardis_Temp.bAktiv.ToString() + "'";
+            strSql += ", ZAHLUNG_PFLICHT='" + Concardis_Temp.bZahlungPflicht.ToString() + "'";
+            strSql += ", MERCHANTID='" + myFunctions.Check_Eingaben(Concardis_Temp.sMerchantId).Trim() + "'";
+            strSql += ", APIKEY='" + myFunctions.Check_Eingaben(Concardis_Temp.sApiKey).Trim() + "'";
+            strSql += ", GEAENDERT_VON='" + myFunctions.Check_Eingaben(sUser) + "'";
+            // DateTime.Now.ToString() formats the timestamp in the current culture, so the stored
+            // text follows the server's locale.
+            strSql += ", GEAENDERT_DATUM='" + DateTime.Now.ToString() + "'";
+            strSql += " where ID='" + Concardis_Temp.Id.ToString() + "'";
+
+            mySqlFunctions.Save_DataToDatabase(strSql, false);
+            myFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Concardis)), Concardis_Temp, "BEARBEITEN", "Schnittstelle_Concardis", sUser, Concardis_Temp.sHotelId, Concardis_Temp.Id.ToString(), "");
+        }
     }
 }
